The upload pass decides which files to leave behind from a fixed set of five extensions, and a caller has no say in it. The web service pass holds .lxx files back, but this one always uploads them, and uploaded files are then deleted from the sync folder. Let the caller name further extensions to leave out of a pass, in any letter case and with or without the leading dot. Files held back stay in the folder, and a pass with nothing else to send reports NothingToSend. Callers that name none must see no difference.

The choice of what to upload is made inside the loop in DoSync. For each path it takes the extension, lowercases it and compares it with five literals: .syn, .rdg, .syc, .lck and .loc. A match sets skip, and anything that is not skipped goes into otherfiles. Nothing in that decision comes from outside the method, so a caller that wants one more kind of file left alone cannot ask for it.

The comment beside the condition shows where this pinches. It says that .lxx files are uploaded here like any other file, unlike in the web service pass. A program that uses both kinds of transfer therefore gets two different selections from the same sort of folder. The cost is more than a wasted upload, because the header says that uploaded files are deleted locally. An .lxx file that the caller meant to keep for the other pass is sent to the FTP server and then probably removed from the folder.

The tempting short fix is to add .lxx to the fixed list. I don't want that. The comment states the present behaviour as a deliberate difference, and existing callers may depend on .lxx files arriving on the server. A sixth literal would change the result for all of them and would still leave the next extension out of reach. An optional list that starts out unset gives the choice to the caller who needs it and changes nothing for the rest.

I also considered letting the caller replace the whole list. That is more flexible, but a caller who only wants to add .lxx would have to repeat the five built-in extensions, and forgetting .lck or .loc would start uploading files that are never sent today. Making the caller's list purely additive rules that mistake out. The built-in five go into a private static array that no setting can shrink, and the new property ExtraSkippedExtensions only adds to them.

The property belongs on FTPSync next to LoginInfo, and not on FTPLoginInfo. The login object holds the connection details of one server, while the selection concerns the local folder and is made before anything is sent. Adding another argument to DoSync would force every call to change. A property with a null default follows the way LoginInfo is already supplied and leaves the signature alone.

With two lists to check, the long condition is better moved into a small method, IsSkipped, which takes the path and answers yes or no. It keeps the same steps for the built-in list: Path.GetExtension, ToLower, then CompareTo against each entry. For a caller who sets nothing the answer is the same for every path. The skip flag in the loop then has no job left, and the loop simply adds the path when IsSkipped returns false.

Entries from a caller need some tolerance. People write "lxx", ".lxx" and ".LXX" and mean the same thing, while Path.GetExtension always returns the dot along with the extension. So each entry is trimmed, lowercased and given a leading dot if it lacks one before it is compared. A null entry is passed over, since calling Trim on it would throw and the whole pass would end as Failed for a trivial reason. An empty entry turns into a lone dot, which no extension equals, so it holds nothing back. Files without any extension are still uploaded whatever the list contains.

Take a file named Note.LXX. Under the present lines its extension becomes ".lxx", none of the five comparisons gives zero, skip stays false and the path goes into otherfiles. With ExtraSkippedExtensions set to a single entry "lxx", the entry becomes ".lxx", the comparison gives zero, IsSkipped returns true and the path is left out. With the property unset, the same file is still added. A file named a.LCK is left out today and remains left out in both cases, because the built-in list is checked first.

A held-back file never reaches the list that gets uploaded, and since the uploaded paths decide what is deleted, it stays in the folder. If the extra extensions cover everything that is left, the pass ends as NothingToSend, which fits the documented meaning of no eligible file. The summary should say that eligibility now depends on the caller's list too. The .lxx comment also needs rewording, as does the header sentence about the short list, because neither would be entirely true any more.

Tests should pin down the selection above all. With no extra list, a folder holding one file of each built-in extension plus an .lxx file should offer only the .lxx file for upload. With "lxx", ".lxx" or ".LXX" set, the same folder should give NothingToSend, and the .lxx file should still be there afterwards. One more case should mix a null and an empty entry with a real one and check that only the real one has any effect. The NothingToSend cases should need no server, which makes them the cheapest to write.

@@ -1,6 +1,7 @@
 /*
  * Uploads the files waiting in a sync folder to an FTP server and deletes the ones that went
- * through. DoSync picks every file outside a short list of skipped extensions. SendFilesFTP opens
+ * through. DoSync picks every file outside a short list of skipped extensions, which a caller can
+ * extend through ExtraSkippedExtensions. SendFilesFTP opens
  * one connection with the credentials in LoginInfo and puts each file under its bare name, and its
  * list of uploaded paths decides what gets deleted. LoginInfo must be set before DoSync, or the
  * pass ends as Failed.
@@ -39,6 +40,13 @@
 
         private FTPLoginInfo _login = null;
 
+        // Extensions that are never uploaded, in lower case and with the leading dot.
+        private static readonly string[] _builtinskips =
+            new string[] { ".syn", ".rdg", ".syc", ".lck", ".loc" };
+
+        // Further extensions named by the caller, as given; null means none.
+        private string[] _extraskips = null;
+
         public FTPSync(WolfErrorLog errlog, string syncfolder)
         {
             _syncfolder = syncfolder;
@@ -114,7 +122,40 @@
         }
 
         /// <summary>
-        /// One upload pass. Returns NothingToSend when the folder holds no eligible file, and
+        /// Tells whether a file stays out of the upload because of its extension, going by the
+        /// built-in list first and then by the caller's ExtraSkippedExtensions.
+        /// </summary>
+        private bool IsSkipped(string file)
+        {
+            string ext = Path.GetExtension(file).ToLower();
+
+            foreach (string builtin in _builtinskips)
+            {
+                if (ext.CompareTo(builtin) == 0)
+                    return true;
+            }
+
+            if (_extraskips == null)
+                return false;
+
+            foreach (string entry in _extraskips)
+            {
+                if (entry == null)
+                    continue;
+
+                // Accept "lxx" as well as ".lxx"; GetExtension always includes the dot.
+                string extra = entry.Trim().ToLower();
+                if (!extra.StartsWith("."))
+                    extra = "." + extra;
+                if (ext.CompareTo(extra) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One upload pass. Files with a built-in or caller-named skipped extension are not
+        /// eligible. Returns NothingToSend when the folder holds no eligible file, and
         /// Failed when none was uploaded or an exception escaped (its text goes to messages).
         /// Otherwise returns Success.
         /// </summary>
@@ -140,17 +181,9 @@
                 ArrayList otherfiles = new ArrayList();
                 foreach (string s in files)
                 {
-                    bool skip = false;
-                    string ext = Path.GetExtension(s);
-                    // Unlike the web service pass, .lxx files are not skipped here and are
-                    // uploaded like any other file.
-                    if (ext.ToLower().CompareTo(".syn") == 0
-                        || (ext.ToLower().CompareTo(".rdg") == 0)
-                        || (ext.ToLower().CompareTo(".syc") == 0)
-                        || (ext.ToLower().CompareTo(".lck") == 0)
-                        || (ext.ToLower().CompareTo(".loc") == 0))
-                        skip = true;
-                    if (skip == false)
+                    // Unlike the web service pass, .lxx files are uploaded here like any other
+                    // file, unless the caller names them in ExtraSkippedExtensions.
+                    if (IsSkipped(s) == false)
                     {
                         otherfiles.Add(s);
                     }
@@ -219,6 +252,17 @@
             set { _login = value; }
         }
 
+        /// <summary>
+        /// Extensions DoSync leaves out in addition to the built-in ones, in any letter case and
+        /// with or without the leading dot. Files left out stay in the sync folder. Null, the
+        /// default, adds none.
+        /// </summary>
+        public string[] ExtraSkippedExtensions
+        {
+            get { return _extraskips; }
+            set { _extraskips = value; }
+        }
+
 
 
     }
